The chest-pick screen can hand out more picks than there are cards. Each finished video ad adds three picks, and nothing stops the total from passing nine. If two completions arrive for one ad offer, or the ad action runs after all nine picks are already granted, the dialog asks for picks that can never be made. It shows "选择 3 个宝箱" with no card left to open and no continue button. The picks granted should never exceed the nine cards on the grid, and once that limit is reached a late completion should leave the player with a working way to continue.

The dialog starts with three picks in `showAllNum`. `AdDone` adds three more each time a video finishes, using `showAllNum += 3`. `UpdateDown` then works out `deltaNum = showAllNum - showNum`. When that is zero it decides between offering the ad button and raising continue on its own. When it is positive it hides both buttons and shows the pick prompt with the count. The only place that recognises the grid is full is the `showAllNum == 9` test inside `UpdateDown`, and that test only chooses which buttons appear. Neither `AdAction` nor `AdDone` checks the limit before granting picks.

That gap has visible consequences. On a device, the ad button is shown while `showAllNum` is 6. If two completions reach `AdDone` for that offer, `showAllNum` becomes 9 and then 12. Two taps on the button before the first video finishes would do it, and so would a callback that fires twice. Say the player then opens the last three cards, so `showNum` is 9. `UpdateDown` computes a `deltaNum` of 3, takes the positive branch, writes "选择 " + 3 + " 个宝箱" and hides both `buttonAd` and `buttonContinue`. Every card is already open, so `CardItem` will not accept another click, and the prompt can never drop to zero. The only way out is whatever back action calls `CloseAction`.

The `== 9` test makes things worse once the total goes past nine. After an overshoot to 12 it never matches again, so the "all nine open" branch is unreachable. The same overshoot happens directly when `AdAction` runs with nine picks already granted. In the editor that call goes straight to `AdDone` and adds three more, with no check at all.

A second weakness sits beside the first. The rule for whether an ad may be offered is written out twice inside `UpdateDown`, once for the Windows editor and once for devices. The "hide ad, set label to 继续, raise continue" sequence appears three times there and once more in `AdAction`. The nine-card limit and the three-per-grant step are bare numbers scattered through `Set`, `UpdateDown` and `AdDone`. Putting a cap into one of those copies would leave the others out of step. So the cap has to sit in one place that both the button logic and the grant logic consult.

I plan to add two private constants next to the other fields, one for the number of cards and one for the picks per grant. `Set` will seed `showAllNum` from the per-grant constant instead of the literal 3. The first-visit and second-visit placement of the top prize will use the same constants: `Random.Range(0, 3)` becomes a range up to the per-grant count, and `Random.Range(3, 9)` becomes the range from that count up to the card count. The values stay 0–2 and 3–8 exactly. It just makes the split read as "the first grant" versus "after an ad".

The ad decision moves into a private helper, `CanOfferAd`. It returns false when `showAllNum` has already reached the card count. Otherwise it returns true in the Windows editor and `Platform.IsVideoAdsReady()` on a device. This matches the two existing branches. The editor offered the ad unless `showAllNum == 9`. The device offered it only when a video was ready and `showAllNum` was not 9. The only difference is that the device path no longer asks the platform about video readiness once all nine are granted, and the answer was ignored in that case anyway. A second helper, `ShowContinueOnly`, holds the repeated hide-ad, label, `SetContine(true)` sequence. The `deltaNum == 0` branch of `UpdateDown` shrinks to a single choice between offering the ad with `ShowContinue()` and calling that helper. The positive branch, with its prompt text and markers, stays as it is.

In `AdDone` the increment becomes `Mathf.Min(showAllNum + PicksPerGrant, CardCount)`. Applied at 6 it gives 9 as before, applied at 3 it gives 6 as before, and applied at 9 it stays at 9. I considered refusing to act in `AdDone` when the cap is already reached. But the existing code there also hides the ad button, raises continue and logs the success events, and a video that really finished should still be logged. Clamping the total keeps all of that and simply grants nothing extra.

`AdAction` gets an early exit. If `showAllNum` is already at the card count, it calls `UpdateDown` and returns, without showing a video or calling `AdDone`. Refreshing through `UpdateDown` instead of forcing the continue-only layout is deliberate. If picks are still left at that moment, the prompt remains, and if none are left, continue is raised high with the ad hidden. The existing no-video fallback at the end of `AdAction` now calls `ShowContinueOnly`, which does exactly what the three inline lines did.

I also considered adding a pending-ad flag so a second tap is ignored while a video plays. `Platform.ShowVideoAds` only takes a success callback, though. A cancelled or failed video would leave such a flag set forever and lock the button for the rest of the dialog. The clamp covers the double-completion case without depending on any callback I cannot be sure arrives.

Now the corrected example, with two completions while `showAllNum` is 6. The first takes it to 9 and the second leaves it at 9. After the player opens three cards, `showNum` is 9 and `deltaNum` is 0. `CanOfferAd` returns false because the cap is reached. `ShowContinueOnly` sets the label to "继续" and puts continue at y = -440, so the player can leave normally. If both completions land before any picks, the prompt reads "选择 3 个宝箱", not 6. That is right, because only three cards remain closed.

A second example is an editor run or test that calls `AdAction` twice, each after the current picks are used up. That goes 3 → 6 → 9 as today, so the existing league tests behave the same. `LeagueTests` asserts `buttonAd.activeSelf` before calling `AdAction`. That still holds whenever `showAllNum` is below nine, because `CanOfferAd` returns true in the editor in that case. A third call now leaves `showAllNum` at 9 and only refreshes the buttons, instead of jumping to 12 and hiding continue.

Some things deliberately stay as they are. The marker loop over the three `cardArry` entries is unchanged. `deltaNum` can still reach six when two completions arrive at a `showAllNum` of 3, and the loop then simply shows all three markers. The `isSp` re-deal in `CardShow` reads `rewardType[showNum]`. With `showAllNum` capped at nine and `CanShow` checked by the caller, `showNum` stays below nine when that read happens, so the clamp also keeps the index inside the reward arrays. `ShowContinue`, `SetContine` and the positions they use are not touched.

The doc comments need adjusting where the behaviour changes. The `AdDone` summary should say a completion adds three picks but never more than nine in total, and that a late one adds nothing. The `AdAction` summary should say that once all nine picks are granted it shows no ad and only refreshes the controls. The `UpdateDown` summary stays accurate as written.

A test should pin down three things. Calling `AdAction` a fourth time in the editor leaves the dialog with `buttonContinue` active and `chooseObj` inactive. A double `AdDone` at `showAllNum` 6, followed by opening all remaining cards, ends with continue shown and no pick prompt. The first-visit case should still reveal the top prize within the first three picks.

@@ -80,6 +80,16 @@
 
         private bool isSp;
 
+        /// <summary>
+        /// Cards on the grid, and so the most picks that can ever be granted.
+        /// </summary>
+        private const int CardCount = 9;
+
+        /// <summary>
+        /// Picks granted at the start and by each completed ad.
+        /// </summary>
+        private const int PicksPerGrant = 3;
+
         private CardItem[] itemArry;
 
         private bool _isWin;
@@ -102,42 +112,14 @@
             if (deltaNum == 0)
             {
                 chooseObj.SetActive(false);
-                if (Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    if (showAllNum == 9)
-                    {
-                        buttonAd.SetActive(false);
-                        labelContinue.text = "继续";
-                        SetContine(true);
-                    }
-                    else
-                    {
-                        buttonAd.SetActive(true);
-                        ShowContinue();
-                    }
+                if (CanOfferAd())
+                {
+                    buttonAd.SetActive(true);
+                    ShowContinue();
                 }
                 else
                 {
-                    if (Platform.IsVideoAdsReady())
-                    {
-                        if (showAllNum == 9)
-                        {
-                            buttonAd.SetActive(false);
-                            labelContinue.text = "继续";
-                            SetContine(true);
-                        }
-                        else
-                        {
-                            buttonAd.SetActive(true);
-                            ShowContinue();
-                        }
-                    }
-                    else
-                    {
-                        buttonAd.SetActive(false);
-                        labelContinue.text = "继续";
-                        SetContine(true);
-                    }
+                    ShowContinueOnly();
                 }
             }
             else
@@ -161,6 +143,33 @@
         }
 
         /// <summary>
+        /// True while fewer than all nine picks are granted and an ad can be shown: always in the
+        /// Windows editor, otherwise only when a video is ready.
+        /// </summary>
+        private bool CanOfferAd()
+        {
+            if (showAllNum >= CardCount)
+            {
+                return false;
+            }
+            if (Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                return true;
+            }
+            return Platform.IsVideoAdsReady();
+        }
+
+        /// <summary>
+        /// Removes the ad button and raises continue as the only way on.
+        /// </summary>
+        private void ShowContinueOnly()
+        {
+            buttonAd.SetActive(false);
+            labelContinue.text = "继续";
+            SetContine(true);
+        }
+
+        /// <summary>
         /// Places continue in its lower slot, under the ad button, only once the pick prompt is
         /// hidden.
         /// </summary>
@@ -218,7 +227,7 @@
             // type 0. If the role for the current visit count exists and is not owned, position 8
             // becomes that role (type 1) and the preview shows its icon instead of an amount.
             _isWin = isWin;
-            showAllNum = 3;
+            showAllNum = PicksPerGrant;
             var allMoney = LocalDataManager.GetLocalData(LocalDataType.Money, 0);
             var moneyNum = GameManager.Instance.leagueRewardNum;
             // Shows stored Money minus the league reward just earned.
@@ -279,11 +288,11 @@
                 switch (thisShowNum)
                 {
                     case 1:
-                        keyNum = Random.Range(0, 3);
+                        keyNum = Random.Range(0, PicksPerGrant);
                         Swap(keyNum, 8);
                         break;
                     case 2:
-                        keyNum = Random.Range(3, 9);
+                        keyNum = Random.Range(PicksPerGrant, CardCount);
                         Swap(keyNum, 8);
                         break;
                 }
@@ -346,10 +355,16 @@
 
         /// <summary>
         /// In the Windows editor the reward is granted without a video. On a device with no video
-        /// ready, the ad button is removed and continue is raised instead.
+        /// ready, the ad button is removed and continue is raised instead. Once all nine picks are
+        /// granted no ad is shown and the controls are only refreshed.
         /// </summary>
         public void AdAction()
         {
+            if (showAllNum >= CardCount)
+            {
+                UpdateDown();
+                return;
+            }
             if (Application.platform == RuntimePlatform.WindowsEditor)
             {
                 AdDone();
@@ -366,9 +381,7 @@
                 }
                 else
                 {
-                    buttonAd.SetActive(false);
-                    labelContinue.text = "继续";
-                    SetContine(true);
+                    ShowContinueOnly();
                 }
             }
         }
@@ -392,8 +405,9 @@
         }
 
         /// <summary>
-        /// Each completed ad adds three picks, and UpdateDown re-shows the pick prompt. Once
-        /// showAllNum reaches 9, the ad button is not offered again.
+        /// Each completed ad adds three picks, never taking showAllNum past 9, and UpdateDown
+        /// re-shows the pick prompt. A completion arriving once 9 are granted adds nothing, and
+        /// from then on the ad button is not offered again.
         /// </summary>
         private void AdDone()
         {
@@ -402,7 +416,7 @@
 
             Platform.FlurryLogEventMap(FlurryTitle.AD_NEW, FlurryEvent.VideoAds5, "success");
             Platform.FlurryLogEventMap(FlurryTitle.AD_NEW, FlurryEvent.VideoSum, "success");
-            showAllNum += 3;
+            showAllNum = Mathf.Min(showAllNum + PicksPerGrant, CardCount);
             UpdateDown();
         }
 
